A prompt whose only recognisable signal is an explicit URL has no recurrence category, so link-driven work looks the same as a bare "да" and is lost to the digest. Such prompts should share one "host" category. Prompts that already have a category keep it.

Category tries three things in order: the workflow command, the first entry of Systems, then the literal "issue" when IssueKeys is non-empty. Anything else is null. Hosts is a member of the same record and is filled from explicit URLs, yet Category never consults it. A prompt that carries a link but names no known system or issue key therefore ends up with /exit, although it says much more about what the user was doing.

I want hosts to be the last fallback, after issue keys, because that leaves every non-null result as it is. The bucket could be the first host itself, as Systems[0] is for systems. But Hosts is in order of first appearance, not a fixed order, so two prompts with the same two links swapped would land in different buckets. It would also put raw host names into a value that otherwise holds commands, system names or a fixed word. A single "host" label follows what "issue" already does, and the specific names stay available in Hosts. A fourth arm would make the one-line conditional hard to read, so I spell the precedence out as early returns.

Take a prompt with Command null, Systems and IssueKeys empty and Hosts holding wiki.internal: Category is null today and becomes "host". With the issue key DEVOPS-1 as well, it is "issue" both before and after. A built-in command followed by only a link also becomes "host", since HasWorkflowCommand is false for it; a bare /exit stays null.

Callers will notice the difference. HistoryDigestBuilder skips observations without a category, so link-only prompts now get past that check, and a reply following one is keyed "host" where it used to be "other". That is the purpose, but any digest test expecting "other" there has to be checked. Tests should pin the link-only case, each stronger signal winning over a host, swapped hosts giving the same bucket, and null when nothing matches. Category now reads Hosts.Length, so Hosts must be an initialised array, as Systems and IssueKeys already must when they are reached; HostsOf probably guarantees that.

@@ -12,7 +12,8 @@
 /// names it twice.</param>
 /// <param name="Systems">The <see cref="HistorySignals.SystemNames"/> buckets that matched, in the fixed lexicon order rather than order of appearance, so two prompts naming the
 /// same systems in a different order project the same systems.</param>
-/// <param name="Hosts">Host names pulled from explicit URLs only, lower-cased and de-duplicated in order of first appearance — they are never inferred from names in prose.</param>
+/// <param name="Hosts">Host names pulled from explicit URLs only, lower-cased and de-duplicated in order of first appearance — they are never inferred from names in prose.
+/// They decide the <see cref="Category"/> only when nothing stronger matched.</param>
 /// <param name="Decision">The directive the prompt consists of (<see cref="HistorySignals.DecisionOf"/>), lower-cased; <c>null</c> when it is not one.</param>
 public sealed record PromptSignals(
     string? Command,
@@ -27,6 +28,18 @@
 
     /// <summary>The recurrence bucket the prompt falls into: the workflow command when there is one
     /// (<see cref="HasWorkflowCommand"/>), so every prompt of <c>/work</c> shares the bucket whatever systems a particular one names — otherwise the first matching system,
-    /// otherwise <c>"issue"</c> when it names an issue key, otherwise <c>null</c> (<c>/exit</c>, <c>"да"</c>).</summary>
-    public string? Category { get => HasWorkflowCommand ? Command : Systems.Length > 0 ? Systems[0] : IssueKeys.Length > 0 ? "issue" : null; }
+    /// otherwise <c>"issue"</c> when it names an issue key, otherwise <c>"host"</c> when it carries an explicit URL, otherwise <c>null</c> (<c>/exit</c>, <c>"да"</c>).</summary>
+    /// <remarks>All link-only prompts share the one <c>"host"</c> bucket: <see cref="Hosts"/> keeps the order of appearance, so a bucket named after its first entry
+    /// would split prompts that carry the same links in a different order.</remarks>
+    public string? Category
+    {
+        get
+        {
+            if (HasWorkflowCommand) return Command;
+            if (Systems.Length > 0) return Systems[0];
+            if (IssueKeys.Length > 0) return "issue";
+
+            return Hosts.Length > 0 ? "host" : null;
+        }
+    }
 }
